The roomlabels command only lists the labels that already exist. Someone labeling the campaign levels can't see which ones are left without comparing that list against the gallery by hand. Let "roomlabels missing" report the levels that have no label yet, grouped by region and subregion, with a count of how many remain. It should work without a gallery open, and plain "roomlabels" should answer as it does today.

Today the roomlabels handler throws its arguments away: the lambda takes an underscore and always says either "No labels yet." or every cached label sorted by id. That answers "what have I labeled", but labeling is a job with an end, and the question that comes up halfway through is the opposite one. Nothing in the handler compares the labels with the set of levels they are meant to cover, so the gap has to be found by eye.

The set to compare against should come from Rows, not from the shown list. Rows yields a tag and its level holders straight from the region data, so the answer doesn't depend on a gallery having been built, and a half-finished build can't make the list look shorter than it is. It also gives the grouping for free, and I expect its order to match the order in which the gallery stacks levels, so the output should double as a route. I prefer a word after roomlabels to a separate command, because it is the same subject and "gallery clear" already sets that pattern in the same method. The comparison is exact there, so I keep it exact here too.

Suppose there is one row tagged "Silos: start" holding ids A, B and C, and the only label is B with the value Large. At present both "roomlabels" and "roomlabels missing" say "B: Large". Afterwards the plain form still says that, while the second says "2 of 3 levels have no label:" followed by the line "Silos: start: A, C". With no labels at all, the plain form keeps saying "No labels yet." and the new one lists all three ids under "3 of 3 levels have no label:".

A row whose levels are all labeled is left out, since an empty heading would only be noise. When nothing is left, the reply is "All 3 levels are labeled." instead of an empty list. If Rows finds no levels, claiming that everything is labeled would be misleading, so that case gets its own message. A level counts as labeled when its id is a key in the cache, whatever the text, which agrees with what the plain listing prints. A label stored under an id that belongs to no row is simply not counted; labels set outside a gallery may use a differently spelled id, and that still has to be checked against real data.

A test should pin down the partly labeled row, the fully labeled row being omitted, the two special messages, and that plain "roomlabels", or any other word after it, still gives the old listing. Reading the rows on each call is fine, because this runs only when someone types the command. The reply may be long before any labeling is done, so I join ids with commas on one line per row instead of using a line per level.

@@ -88,8 +88,13 @@
                 Show(player.transform.position + Vector3.down * 2f, Quaternion.LookRotation(f));
             });
             MapApi.RegisterCommand("roomlabel", Label);
-            MapApi.RegisterCommand("roomlabels", _ => MapApi.Say(Labels().Count == 0 ? "No labels yet."
-                : string.Join("\n", Labels().OrderBy(k => k.Key).Select(k => k.Key + ": " + k.Value))));
+            MapApi.RegisterCommand("roomlabels", args =>
+            {
+                // "roomlabels missing" lists what is left to label; anything else lists the labels.
+                if (args.Length > 0 && args[0] == "missing") { MapApi.Say(Missing()); return; }
+                MapApi.Say(Labels().Count == 0 ? "No labels yet."
+                    : string.Join("\n", Labels().OrderBy(k => k.Key).Select(k => k.Key + ": " + k.Value)));
+            });
         }
 
         /// <summary>
@@ -328,6 +333,26 @@
         }
 
         /// <summary>
+        /// Lists the levels without a label, one line per row that still has any. Reads the rows
+        /// themselves, so no gallery has to be shown.
+        /// </summary>
+        private static string Missing()
+        {
+            List<string> lines = new List<string>();
+            int total = 0, left = 0;
+            foreach ((string tag, List<M_Level.LevelAssetHolder> levels) in Rows())
+            {
+                List<string> ids = levels.Select(h => h.id).Where(id => !Labels().ContainsKey(id)).ToList();
+                total += levels.Count;
+                left += ids.Count;
+                if (ids.Count > 0) lines.Add(tag + ": " + string.Join(", ", ids));
+            }
+            if (total == 0) return "roomlabels: no levels found.";
+            if (left == 0) return $"All {total} levels are labeled.";
+            return $"{left} of {total} levels have no label:\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Loads once and returns the cache from then on. Lines with no '=' or a leading '=' are
         /// ignored, and a later duplicate id wins. A read failure leaves an empty cache that is not
         /// retried.
